Writing Unload to the emulator's program object only stops the engine. A following Run simply starts it again, so Unload is little more than a Halt with a different reported state. A Run after Unload should load the program afresh before running. If that load fails, the reported state should stay unchanged and the next Run should try again. Run on a program that was never unloaded must behave as today.

The Unload case stops the StackBasedControlEngine and sets ProgramState to Idle, and nothing records that the program is meant to be gone. The Run case then calls Start on that same service and sets ProgramState to Running, whatever came before. A client that writes Unload, changes the program and writes Run therefore sees Idle and then Running, but no load is requested in between. The engine probably carries on with the program it already holds.

What is missing is a memory of the unload, so I keep a private boolean, m_ProgramUnloaded, set in the Unload case once Stop has returned. Run looks at it: when it is set, Run goes through LoadProgram, which already loads, starts and sets Running; otherwise it takes the present Start path. Testing ProgramState for Idle inside Run would be shorter, but Idle is a reported value and may also be what a fresh object shows before any request. If the emulator has loaded its program by other means at startup, such a test would force a reload that nobody asked for. The flag starts false, so it reacts only to a real Unload request.

With the sequence Unload, Run, the present lines call Stop, report Idle, call Start and report Running. The new lines call Stop, report Idle, call LoadProgram and Start on the ControlEngine service, and report Running. With a lone Run and no earlier Unload, both versions call Start on the StackBasedControlEngine and report Running.

The flag has to be cleared in LoadProgram rather than in Run, because Restart uses that method too and a program brought back that way is no longer unloaded. I clear it only after both the load and Start have returned. If either throws, the flag stays set, ProgramState keeps its old value, and the next Run tries the load again. A caller would notice that such a Run now has its failure logged, as LoadProgram does for any load, instead of an exception leaving the Run case. The comments that describe which request uses which service, and what survives a failed load, have to follow.

The reload path starts the engine through the ControlEngine service while plain Run uses StackBasedControlEngine; these probably reach the same engine, since loading already works that way, but that is worth checking. BacnetDeviceEmulator fetches this program object as well, so I would check that it does not load a program behind the flag's back; the worst outcome should be one extra load. A test should pin down that Unload then Run loads exactly once, that a second Run does not load again, that a successful Restart after Unload leaves the next Run as a plain start, that a failed load keeps Idle and is retried, and that Run without Unload never loads.

@@ -2,8 +2,9 @@
  * BACnet Program object that turns writes of its program-change request into actions on the
  * emulator's control engine services, reached through the BacnetDatabase passed to it. After
  * handling any request, ProgramChange is set back to Ready. Load and Restart go through
- * LoadProgram, which uses the ControlEngine service. Halt, Run, Unload and Restart's stop step use
- * the StackBasedControlEngine service.
+ * LoadProgram, which uses the ControlEngine service, and so does Run while the program is
+ * unloaded. Halt, Unload, any other Run and Restart's stop step use the StackBasedControlEngine
+ * service.
  */
 using Braretix.Emulator.Device.DeviceEmulators;
 using Braretix.Emulator.Device.Configuration.Common;
@@ -19,6 +20,9 @@
     public class EmulatorProgram : Program, IObjectPropertyValueHandler
     {
         private BacnetDatabase m_Database;
+
+        // Set by an Unload request and cleared once the program is loaded and started again.
+        private bool m_ProgramUnloaded;
 
         public EmulatorProgram(IDevice owner, ObjectIdentifier identifier, BacnetDatabase database)
             : base(owner, identifier)
@@ -52,14 +56,24 @@
                         break;
 
                     case ProgramRequest.Run:
-                        m_Database.Emulator.GetService<StackBasedControlEngine>().Start();
-                        ProgramState = ProgramState.Running;
+                        if (m_ProgramUnloaded)
+                        {
+                            // There is no program to resume after an Unload, so it is loaded
+                            // afresh. LoadProgram also starts the engine.
+                            LoadProgram();
+                        }
+                        else
+                        {
+                            m_Database.Emulator.GetService<StackBasedControlEngine>().Start();
+                            ProgramState = ProgramState.Running;
+                        }
                         break;
 
                     case ProgramRequest.Unload:
                         // Unload stops the engine like Halt but leaves the program Idle rather
-                        // than Halted.
+                        // than Halted, and makes the next Run load the program again.
                         m_Database.Emulator.GetService<StackBasedControlEngine>().Stop();
+                        m_ProgramUnloaded = true;
                         ProgramState = ProgramState.Idle;
                         break;
                 }
@@ -86,10 +100,11 @@
             try
             {
                 // The program is loaded before the engine starts; if either call throws, the error
-                // is logged, ProgramState keeps its old value and the request is still reset to
-                // Ready.
+                // is logged, ProgramState and m_ProgramUnloaded keep their old values and the
+                // request is still reset to Ready.
                 m_Database.Emulator.GetService<ControlEngine.ControlEngine>().LoadProgram();
                 m_Database.Emulator.GetService<ControlEngine.ControlEngine>().Start();
+                m_ProgramUnloaded = false;
 
                 ProgramState = ProgramState.Running;
             }
